A keyword's result object offers no way to ask how many hits were found across all sources. A caller has to walk the eleven per-source properties by hand and remember to skip the -1 placeholders of sources that were never filled in. Otherwise the total comes out wrong. Callers need a correct overall hit count, and a simple way to tell whether a single source's count was ever set.

Today each per-source field of MetaSearchEngineResult starts as a SearchEngineResult from the parameterless constructor. That sets ResultCount to -1 and the page text to "-1". The constructor comment explains the -1 as a way to tell a never-filled result from one whose count is 0. Nothing in the class acts on that, though. A reader has to know the magic value and compare against it. The class also gives no aggregate view across sources. Summing counts takes a list of all eleven properties, and the example program already builds a hand-made name-to-result table of this kind.

I want two small read-only properties. On SearchEngineResult, HasResultCount is true when resultCount is zero or more. That turns the sentinel into a named question, and the meaning stays in the class that defines the -1. On MetaSearchEngineResult, TotalResultCount walks the eleven backing fields in declaration order and adds ResultCount only where HasResultCount holds. I use the private fields rather than a public list of sources, since exposing a collection would be a larger API decision than the aggregate needs. The setters accept any value, null included, so I also skip null entries and the getter cannot throw when a caller has cleared a source.

Here is an example. Google is filled with a count of 120, Bing with 0, and the other nine sources keep the placeholder. A naive sum over all properties gives 120 + 0 + 9 × (-1) = 111. The new property gives 120. Bing's 0 counts as a real result, because HasResultCount is true for 0, and it adds nothing. With every source untouched, the naive sum is -11 and the new total is 0.

There are a few edge cases. The second SearchEngineResult constructor stores its count with no range check. A caller passing a negative count therefore gets HasResultCount false, and that source is left out of the total. This matches the meaning of the sentinel, since a negative count is no real count. The sum is kept in a long like ResultCount itself, and summing eleven realistic hit counts stays far from overflow. Nothing existing changes. The defaults, constructors, setters and the dictionary behave as before, so code that assigns new SearchEngineResult(pageSource, totalNum) or adds to ResultEntryList keeps working, and tests reading ResultCount directly are unaffected.

A test should pin down four things. A freshly constructed SearchEngineResult reports HasResultCount false. One built with a count of 0 reports true. A MetaSearchEngineResult with only two sources filled, say 120 and 0, reports a TotalResultCount of 120. Setting one source property to null does not make the total throw.

@@ -132,6 +132,29 @@
         {
             this.keyword = keyword;
         }
+
+        /// <summary>
+        /// Adds up ResultCount over every per-source result that holds a real count. Sources
+        /// still at the -1 placeholder, or set to null, are skipped so they do not skew the total.
+        /// </summary>
+        public long TotalResultCount
+        {
+            get
+            {
+                long total = 0;
+                SearchEngineResult[] sources = new SearchEngineResult[] {
+                    googleSearchEngineResult, youdaoSearchEngineResult, yahooSearchEngineResult,
+                    baiduSearchEngineResult, bingSearchEngineResult, sogouSearchEngineResult,
+                    baiduNewsResult, qihuForumResult, sinaMicroBlogResult,
+                    sousouEngineResult, baiduBlogResult };
+                foreach (SearchEngineResult source in sources)
+                {
+                    if (source != null && source.HasResultCount)
+                        total += source.ResultCount;
+                }
+                return total;
+            }
+        }
     }
 
     public class SearchEngineResult
@@ -158,6 +181,15 @@
             set { resultEntryList = value; }
         }
 
+        /// <summary>
+        /// True once a real count (zero or more) is stored; the -1 placeholder, or any other
+        /// negative count, reads as false.
+        /// </summary>
+        public bool HasResultCount
+        {
+            get { return resultCount >= 0; }
+        }
+
         #region 初始化
         /// <summary>
         /// Setting both the page text and the count to -1 lets a reader tell a result that was
